Clearing the name box in the person editor leaves the person without a usable name. Each change to the box is saved at once, so an empty box stores an empty name, and the title goes blank. From then on the "person n" fallback never applies again, because the key exists. A name made only of spaces behaves the same way.

A blank name should count as no name. The title and the name box should show "person n" again, including for people who already have a blank name saved. Names with visible text should be saved and shown exactly as they are now.

Today the person's name is read in four places: the constructor, textBlock4_Loaded, textBox1_Loaded and textBlock13_Loaded. Each does its own TryGetValue on the "Person" + number + "Name" key and falls back to "person " + number only when that call returns false. TryGetValue returns false only when the key is missing. Any string stored under the key counts as a name, including "" and "   ".

The writer is textBox1_TextChanged. It runs on every change to the box, stores textBox1.Text under the name key, calls Save, and copies the text into PageTitle. When someone deletes every character, the last TextChanged stores "" and the title becomes empty.

From that point every reader finds the key, gets "", and shows an empty title. textBox1_Loaded puts "" into the box. Because the box usually holds "" already, no further TextChanged fires and nothing repairs the value. The fallback exists so that a person always has some label, but it stops working as soon as a blank value has been saved once. The existing doc comment on textBox1_TextChanged even describes this, which says the behaviour is known but wrong for a page whose title is the person's name.

The fix has two halves. First, the writer should not save a blank name. When the trimmed text is empty, textBox1_TextChanged should remove the key with IsolatedStorageSettings.Remove, still call Save, and set the title to "person n". Otherwise it keeps storing the text exactly as typed and copies it into the title as before. I trim only to test for blankness. A name like " Bob " is still stored with its spaces, so nothing changes for names that have visible text.

Second, the readers have to treat a blank stored value like a missing one. Without this, people who already have "" saved would stay stuck. Rather than add the same test four times, I want one private method that does the TryGetValue on the name key and returns "person " + number when the call fails or the value is null or blank after trimming. The constructor, textBlock4_Loaded and textBlock13_Loaded then set PageTitle.Text from it. textBox1_Loaded assigns its result to name and puts that into the box.

Keeping the read in one place also matters for the exception paths. textBox1_Loaded and textBlock13_Loaded wrap the read in try/catch, probably for the case where the stored value is not a string and the cast inside TryGetValue throws. When that cast fails, TryGetValue throws before it assigns the out argument. So in the old textBox1_Loaded, name still held the "person n" default when the catch block ran. In the new version the assignment name = helper-result never happens when the helper throws, so name again holds "person n" in the catch block. The catch stores the same value as before, and the title still comes from whatever the box held. The catch in textBlock13_Loaded builds its own nametemp and is untouched. The constructor and textBlock4_Loaded had no try/catch, and they still have none.

I considered fixing only the writer, by refusing to save while the box is blank. That would leave existing blank values broken for good, and it would also leave a stale old name in storage after the user clears the box, which is worse. Removing the key is the accurate record of "no name": it is exactly the state the fallback was written for.

I also considered storing "person n" when the box is cleared. That would turn a fallback into a real name and the title would stop tracking the number, so removing the key is cleaner. It also changes no stored format: the key keeps the same name and keeps holding a string whenever it exists.

One interaction needs thought. textBox1_Loaded sets textBox1.Text, and TextChanged fires when the text differs. Take person 3 with a stored "". Under the old lines the box gets "", no event fires, and the title is blank. Under the new lines the box gets "person 3", TextChanged fires, and "person 3" is stored under Person3Name. That matches what already happens for a person with no stored name, and the doc comment on textBox1_Loaded says so. I extend that comment to cover blank names.

As an example, the user opens person 2, who is named "Ann", and deletes all three letters. Under the old lines the "An" and "A" changes store "An" and "A", the empty change stores "" in Person2Name, and the title is blank. Reopening the page gives a blank title and an empty box. Under the new lines the empty change removes Person2Name and the title reads "person 2". On reopening, textBox1_Loaded shows "person 2" in the box, and that change writes "person 2" back.

A second example: typing "   " for person 4. The old lines store "   " and show an invisible title. The new lines remove Person4Name and show "person 4", while the box keeps the spaces the user typed until they type something else.

Beyond the handlers, the doc comments on textBox1_TextChanged and textBox1_Loaded have to change, since the first currently says an empty box stores an empty name. The header sentence about typing a name should mention that clearing the box drops the stored name. The comments in the constructor and textBlock13_Loaded about the out-argument fallback go away with the code they describe. A short comment on the new method replaces them. The PersonToUse setting, the image handlers and the stats reads are not involved.

Tests should pin four things. Clearing the box leaves no name key and a "person n" title. A stored "" or whitespace name loads as "person n" in both the title and the box. A name with surrounding spaces is stored unchanged. A non-string stored value still ends in the catch path with "person n" written back. The page-navigation test that expects PageName to be "PersonEditor" is unaffected.

@@ -3,7 +3,8 @@
  * PersonEditor.PersonToUse, then loads and saves that person's values under keys built as "Person"
  * + number + field, such as Person3Name or Person3Hunger for person 3. The constructor and the
  * Loaded handlers each fill the title, name box, square count, hunger and thirst sliders,
- * awesomeness text and image label from those keys. Typing a name saves it at once, and touching
+ * awesomeness text and image label from those keys. Typing a name saves it at once, clearing the
+ * name box drops the stored name so the title falls back to "person n" again, and touching
  * one of five images copies the matching packaged picture into isolated storage as Person3.png and
  * records its number. Every settings write is followed by Save, so nothing waits for the page to
  * close.
@@ -32,6 +33,18 @@
         /// Last name typed into textBox1, kept so TextChanged can store it.
         /// </summary>
         string cname = "";
+
+        /// <summary>
+        /// Returns the stored name of the current person, or "person n" when no name is stored or
+        /// the stored name is empty or only spaces, so a blank name never becomes the title.
+        /// </summary>
+        private String LoadPersonName()
+        {
+            IsolatedStorageSettings userSettings = IsolatedStorageSettings.ApplicationSettings;
+            String name;
+            if (!userSettings.TryGetValue("Person" + personNum.ToString() + "Name", out name) || name == null || name.Trim().Length == 0) name = "person " + personNum.ToString();
+            return name;
+        }
         public PersonEditor()
         {
             InitializeComponent();
@@ -40,13 +53,9 @@
             // personNum.
             userSettings.TryGetValue("PersonEditor.PersonToUse", out personNum);
 
-            userSettings = IsolatedStorageSettings.ApplicationSettings;
-            String name = "person " + personNum.ToString();
-            // TryGetValue assigns name through out, so the default set on the line above survives
-            // only by being set again here when the key is missing; for person 2 the title then
+            // A missing or blank stored name gives the fallback; for person 2 the title then
             // reads "person 2".
-            if (!userSettings.TryGetValue("Person" + personNum.ToString() + "Name", out name)) name = "person " + personNum.ToString();
-            PageTitle.Text = name;
+            PageTitle.Text = LoadPersonName();
 
 
 
@@ -62,10 +71,7 @@
             IsolatedStorageSettings userSettings = IsolatedStorageSettings.ApplicationSettings;
             userSettings.TryGetValue("PersonEditor.PersonToUse", out personNum);
 
-            userSettings = IsolatedStorageSettings.ApplicationSettings;
-            String name = "person " + personNum.ToString();
-            if (!userSettings.TryGetValue("Person" + personNum.ToString() + "Name", out name)) name = "person " + personNum.ToString();
-            PageTitle.Text = name;
+            PageTitle.Text = LoadPersonName();
 
 
             userSettings = IsolatedStorageSettings.ApplicationSettings;
@@ -258,22 +264,33 @@
 
         /// <summary>
         /// Fires on each change to the box, so every typed character causes a settings write and
-        /// Save. An empty box stores an empty name; since the key then exists, later loads show the
-        /// empty name instead of the "person n" fallback.
+        /// Save. An empty box, or one holding only spaces, removes the stored name instead, so
+        /// the title and later loads fall back to "person n".
         /// </summary>
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
         {
             cname = textBox1.Text;
             IsolatedStorageSettings userSettings = IsolatedStorageSettings.ApplicationSettings;
-            userSettings["Person" + personNum.ToString() + "Name"] = cname;
-            userSettings.Save();
-            PageTitle.Text = textBox1.Text;
-        }
-
-        /// <summary>
-        /// Fills the name box from settings, falling back to "person n" when no name is stored.
-        /// Setting textBox1.Text raises TextChanged when the text differs, which writes the name
-        /// straight back, so opening a person with no stored name saves the default name.
+            if (cname.Trim().Length == 0)
+            {
+                // A blank name is not stored; dropping the key brings back the "person n" fallback.
+                userSettings.Remove("Person" + personNum.ToString() + "Name");
+                userSettings.Save();
+                PageTitle.Text = "person " + personNum.ToString();
+            }
+            else
+            {
+                userSettings["Person" + personNum.ToString() + "Name"] = cname;
+                userSettings.Save();
+                PageTitle.Text = textBox1.Text;
+            }
+        }
+
+        /// <summary>
+        /// Fills the name box from settings, falling back to "person n" when no name is stored or
+        /// the stored name is blank. Setting textBox1.Text raises TextChanged when the text
+        /// differs, which writes the name straight back, so opening a person with no stored name,
+        /// or a blank one, saves the default name.
         /// </summary>
         private void textBox1_Loaded(object sender, RoutedEventArgs e)
         {
@@ -281,8 +298,7 @@
             String name = "person " + personNum.ToString();
             try
             {
-                var userSettings = IsolatedStorageSettings.ApplicationSettings;
-                if (!userSettings.TryGetValue("Person" + personNum.ToString() + "Name", out name)) name = "person " + personNum.ToString();
+                name = LoadPersonName();
                 textBox1.Text = name;
             }
             catch
@@ -332,11 +348,9 @@
 
             try
             {
-                var userSettingsT = IsolatedStorageSettings.ApplicationSettings;
-                String nametemp = "person " + personNum.ToString();
-                // With no stored name the title falls back to "person n", as in the constructor.
-                if (!userSettingsT.TryGetValue("Person" + personNum.ToString() + "Name", out nametemp)) nametemp = "person " + personNum.ToString();
-                PageTitle.Text = nametemp;
+                // With no stored name, or a blank one, the title falls back to "person n", as in
+                // the constructor.
+                PageTitle.Text = LoadPersonName();
             }
             catch
             {
